Writing a file empties the existing one before the new data is down. If the write then fails or the game is killed, the previous contents are gone and a short or empty file remains, which the next read returns as if it were good. Save slots and the action and event data all go through these writes. We want a byte or text write to end with either the complete new contents or the complete old ones, and opening or reading after an interrupted write should yield the old ones. File format, paths and return values stay as they are. Needing permission and room for extra files beside the target is acceptable.

The weakness is in the order of events. WriteBytesAll opens an existing file with FileMode.Truncate, so the old contents are gone before stream.Write has stored a single byte. WriteTextAll does the same less visibly: it constructs a StreamWriter on m_strPath, which empties the file, and only afterwards builds the text it is going to write. From that moment until the stream is closed, the only copy of the data is incomplete.

Suppose a save slot holds 1000 good bytes and the next write brings 1200. If the disk fills up partway, the present code leaves somewhere between 0 and 1199 bytes at the path and throws. ReadBytesAll returns null only when the file does not exist, so on the next load it hands back a short or empty array, and the caller has no sign that anything is wrong. The stream also stays open after the exception, because Close is reached only on the good path.

The text side can lose data without any disk trouble. If WriteTextAll is called with a null list, the StreamWriter empties the file first and the foreach then throws a NullReferenceException. With the text built before any file is touched, the same call throws the same exception and the old file is intact.

This matters because the program writes its save slots, its action script data and its event data through WriteBytesAll, and reads them back with ReadBytesAll. Those callers pass an array and ignore the returned bool, so the repair belongs inside the class, behind the same signatures.

The shape I want is to write everything to a side file first, and touch the real path only once that side file is complete and closed. Both write methods need this, so one private method, ReplaceContents, owns the sequence and takes a delegate that fills the stream. The byte version only writes its array. The text version wraps the stream in a StreamWriter and flushes it, leaving the closing to ReplaceContents. A StreamWriter made from a stream uses the same default encoding as one made from a path, UTF-8 without a byte order mark, so the stored bytes do not change: a list of "a" and "b" still gives the four bytes 61 09 62 09.

File.Replace is the obvious candidate for the swap, and I decide against it. Without a backup name, its Windows implementation has a documented failure in which the old file is gone and the new one still sits under its temporary name. With a backup name, the old contents can be left under that name instead. Either way a recovery step is needed, so I prefer plain File.Move calls, where every intermediate state is easy to name.

The sequence is then: move the old file to a backup name, move the finished side file into place, delete the backup. If the process dies between the two moves, the real path is missing and the backup is there. That state is unambiguous, because a backup is only ever made by renaming the file at the real path. I deliberately do not promote the side file on recovery, since its mere presence cannot prove that it was finished. The interrupted write is lost, but its caller never got true back either.

Recovery has to run wherever the path is looked at: in Open, in ReadBytesAll, in ReadTextAll and at the start of a write. RestoreBackup moves the backup home only when the real file is absent, so in the ordinary case it costs one existence check. In ReadBytesAll it must come before the File.Exists test, otherwise an interrupted save would be reported as null. A path with neither file nor backup still gives null there. The write needs it too, because a backup lying beside an existing file is treated as stale and deleted, and that is only safe once a missing file has been put back.

There is one trap in renaming: it can succeed where writing would be refused. Today a read-only file makes the FileMode.Truncate open throw, and a file held open elsewhere normally does as well. To keep that, the new code opens the existing file with FileMode.Open and closes it again just before the move. That overload asks for the same access and sharing as the truncating open, so such a file is refused before anything is renamed.

If an exception comes from inside the sequence, the catch block puts the backup back if the real path is empty, removes the side file and rethrows, so the caller still sees the original failure. A side file left by a killed process is harmless, because FileMode.Create empties it on the next write. Both extra names end in .tmp, which the Unity editor skips when importing assets, and that is useful because some of these files live under Application.dataPath.

Some costs remain. A write briefly needs space for both versions and the right to create files in the folder. The replaced file is a new one, so its creation time and any special permissions are not carried over. I also do not force the data through the operating system's cache, so this covers failed writes and killed processes, not every power cut. It still has to be checked whether the save code tests or deletes slot files by itself: such a test would miss a slot waiting to be restored, and a deletion could leave a stale backup that later comes back.

Tests should pin the states down. A write over a longer file leaves exactly the new bytes and no side files. A null array or null list throws and leaves the old bytes. With only the backup present, both read methods return its contents and the file is back at its own path. With the file and a stale backup present, reading returns the file, and the next write clears the backup. A read-only file still makes the write throw, with its contents unchanged.

@@ -3,6 +3,9 @@
  * writes. Open and Close manage a stream kept in a field, and Open must come before Close. The
  * byte and text methods each open and close their own stream and never use that field. Text is
  * stored as a flat list of fields separated by tabs.
+ * A write fills a temporary file beside the target and swaps it in only when it is complete. The
+ * old file is kept as a backup during the swap, and the next open, read or write puts it back if
+ * the swap was interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 {
     public class CFile
     {
+        // Both end in .tmp because the Unity editor does not import files with that extension.
+        const string TEMP_EXTENSION = ".new.tmp";
+        const string BACKUP_EXTENSION = ".old.tmp";
+
         string m_strPath;
         FileStream m_cFileStream;
 
@@ -24,6 +31,8 @@
 
         public void Open()
         {
+            RestoreBackup();
+
             if (!File.Exists(m_strPath))
             {
                 Debug.LogError("There is No file in the path: " + m_strPath);
@@ -41,27 +50,18 @@
 
         public bool WriteBytesAll(byte[] data)
         {
-            FileStream stream;
-
-            if (!File.Exists(m_strPath))
+            ReplaceContents(delegate(Stream stream)
             {
-                stream = File.Create(m_strPath);
-            }
-            else
-            {
-                // Truncate empties the existing contents, so shorter data leaves no old tail
-                // behind.
-                stream = File.Open(m_strPath, FileMode.Truncate);
-            }
-
-            stream.Write(data, 0, data.Length);
-            stream.Close();
+                stream.Write(data, 0, data.Length);
+            });
 
             return true;
         }
 
         public byte[] ReadBytesAll()
         {
+            RestoreBackup();
+
             if (!File.Exists(m_strPath))
             {
                 // Returns null rather than an empty array when the file does not exist.
@@ -80,6 +80,8 @@
 
         public List<string> ReadTextAll()
         {
+            RestoreBackup();
+
             string[] datas = File.ReadAllLines(m_strPath, Encoding.UTF8);
             List<string> strs = new List<string>();
             foreach (string s in datas)
@@ -100,8 +102,7 @@
 
         public bool WriteTextAll(List<string> str)
         {
-            StreamWriter sw = new StreamWriter(m_strPath);
-
+            // The text is built before any file is touched.
             StringBuilder sb = new StringBuilder();
             foreach (string s in str)
             {
@@ -111,10 +112,68 @@
                 sb.Append("\t");
             }
 
-            sw.Write(sb);
-            sw.Close();
+            ReplaceContents(delegate(Stream stream)
+            {
+                // Only flushed here, because ReplaceContents closes the stream.
+                StreamWriter sw = new StreamWriter(stream);
+                sw.Write(sb);
+                sw.Flush();
+            });
 
             return true;
         }
+
+        // Lets write fill a temporary file, then swaps that file in for the one at m_strPath.
+        void ReplaceContents(Action<Stream> write)
+        {
+            string tempPath = m_strPath + TEMP_EXTENSION;
+            string backupPath = m_strPath + BACKUP_EXTENSION;
+
+            RestoreBackup();
+
+            try
+            {
+                // Create also empties a temporary file left behind by an interrupted write.
+                using (FileStream stream = File.Open(tempPath, FileMode.Create))
+                {
+                    write(stream);
+                }
+
+                if (File.Exists(m_strPath))
+                {
+                    // A rename can succeed on a read-only or busy file. Opening it first makes
+                    // such a file fail before anything is moved.
+                    File.Open(m_strPath, FileMode.Open).Close();
+
+                    // A backup beside an existing file is stale, and Move needs the name free.
+                    File.Delete(backupPath);
+                    File.Move(m_strPath, backupPath);
+                }
+
+                File.Move(tempPath, m_strPath);
+            }
+            catch
+            {
+                RestoreBackup();
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            File.Delete(backupPath);
+        }
+
+        // Puts the old file back when a swap stopped after moving it away.
+        void RestoreBackup()
+        {
+            string backupPath = m_strPath + BACKUP_EXTENSION;
+
+            if (!File.Exists(m_strPath) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, m_strPath);
+            }
+        }
     }
 }
